The Echo configuration sync gets a single chance per run. If reading the configuration or sending it to the relay fails, even from a momentary network or database fault, the run fails and the relay keeps outdated settings until the next run, 15 minutes later. This hurts most at startup. A run should get over short faults by itself within well under a minute, without calling the relay once the auth guard no longer allows it. A fault that persists must still fail the run with its own exception, and failures that were recovered from should leave a verbose log entry.

The job runs every 15 minutes and once at startup. After the licence and guard checks, Execute opens a context and a manager, and that same pair reads the configuration and performs the sync. Nothing around that work handles a failure, so an exception from any of it leaves Execute at once. The cause of the gap is simply that a run equals one attempt, and the only retry is the schedule itself.

For a relay call that is a poor fit. A dropped connection or a brief database hiccup is usually over in seconds, yet it costs a full interval. At startup it is worse, because the first run is already held back by DataJobStartupDelay, and a failure there adds another 15 minutes before the relay learns of any setting changed while the server was down.

I could shorten the interval passed to the base constructor, but that multiplies relay traffic for every healthy server to help the rare failing one. Remembering a failure and acting on it in the next run does not help either, since the next run is exactly what comes too late. So the repeat belongs inside the run: up to two further attempts, after 5 and then 15 seconds. Keeping the waits in one array, RetryDelays, lets its length decide the number of attempts, so the two cannot drift apart.

Each attempt should start from nothing. A database context that has just thrown can hold half-applied state, and the manager may be tied to a broken connection, so reusing either would risk repeating the failure for a different reason. I therefore move the opening of both into SyncOnce, whose using declarations dispose them as the exception unwinds. By the time the catch block in Execute starts to wait, both are gone, and no database resource is held during the pause. Re-reading the configuration also means that a relay disabled in the meantime is respected.

The auth guard needs care. A failed call may be the very thing that makes it close, and another job may close it during the pause. I ask MayCallRelay after the wait, immediately before the next attempt, and if it refuses I use a bare throw so the original exception goes out with its stack trace. Returning quietly there would turn a failed run into an apparently good one. The licence check stays where it is, at the start of the run. I still have to check that MayCallRelay is a plain question without side effects, because a run can now ask it up to three times.

Take a sync that throws once and then works. Under the present lines, the exception leaves Execute and the next try comes with the next scheduled run. Under the new ones, attempt is 0, the filter 0 < 2 holds, the job waits 5 seconds, the guard agrees, and the second SyncOnce succeeds, so Execute returns normally. If the sync always throws, the waits add up to 20 seconds, and on the third attempt the filter 2 < 2 is false, so that last exception leaves Execute untouched, just as a first one does now.

I catch Exception broadly because I do not know which types the manager lets through; a relay error is probably wrapped. The price is that a permanent fault is tried three times, which is cheap at this schedule. Sending the same configuration twice should be harmless, since the job already repeats it every interval. A swallowed failure would otherwise vanish, so each one is written through LogStep with its attempt number and message, at the verbose level the job already uses.

One edge case is deliberate. If a later attempt finds no relay key or a disabled relay, the run ends quietly even though an earlier attempt failed, because there is nothing left to send. The other cost is that Thread.Sleep occupies the job's thread, and could hold up a shutdown, for at most 15 seconds at a time. I accept that for so short a pause.

Tests should use fake factories and a fake guard. They should pin that one failure followed by success returns normally with two contexts and two managers created and disposed, that constant failure gives three attempts and rethrows the last exception, and that a guard refusing after the first failure gives one attempt and rethrows that failure. A success on the first attempt must not wait at all.

@@ -2,9 +2,11 @@
  * Once a licence is valid and the relay auth guard allows calls, each run sends this server's Echo
  * relay configuration to the relay, but only when an enabled configuration with a relay key
  * exists. The constructor sets the schedule: every 15 minutes, one run at startup, and a first run
- * delayed by the guard's data-job startup delay. Each run opens its own database context and relay
- * config manager and disposes both when it ends. The same manager and context read the
- * configuration and then perform the sync.
+ * delayed by the guard's data-job startup delay. A run that fails is attempted again after a short
+ * wait, a limited number of times and only while the guard still allows calls; the last failure
+ * leaves the job as an exception. Each attempt opens its own database context and relay config
+ * manager and disposes both when it ends. The same manager and context read the configuration and
+ * then perform the sync.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL.Echo;
@@ -13,11 +15,20 @@
 using PrineMex.Utilities.Jobs;
 using PrineMex.Utilities.License;
 using System;
+using System.Threading;
 
 namespace PrineMex.BL.Jobs
 {
     public class SyncEchoConfigurationJob : JobDefinition
     {
+        // The wait before each further attempt within one run. The number of entries is the number
+        // of retries, and the total stays far below the interval between runs.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
         private readonly IEchoRelayConfigManagerFactory echoRelayConfigManagerFactory;
         private readonly IDbContextFactory dbContextFactory;
         private readonly IScanConfig scanConfig;
@@ -36,7 +47,8 @@
         
         /// <summary>
         /// Sends this server's Echo configuration to its relay: only under a valid licence, while the relay auth
-        /// guard lets the server call the relay, and when an enabled relay is paired with it.
+        /// guard lets the server call the relay, and when an enabled relay is paired with it. A failed attempt is
+        /// repeated after a short wait; when no attempt is left, or the guard closes, the failure is thrown.
         /// </summary>
         public override void Execute(JobExecutionResultEventArgs e)
         {
@@ -46,13 +58,39 @@
             if (IsLicenseInvalid() || !relayAuthGuard.MayCallRelay())
                 return;
 
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    SyncOnce();
+                    return;
+                }
+                catch (Exception ex) when (attempt < RetryDelays.Length)
+                {
+                    LogStep(nameof(SyncOnce) + " attempt " + (attempt + 1) + " failed: " + ex.Message);
+                    Thread.Sleep(RetryDelays[attempt]);
+                    // The guard may have closed because of this failure or during the wait. The run
+                    // has still failed then, so the failure is passed on instead of being dropped.
+                    if (!relayAuthGuard.MayCallRelay())
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with a fresh database context and manager, so that nothing left over from a failed
+        /// attempt reaches the next one.
+        /// </summary>
+        private void SyncOnce()
+        {
             using var dbContext = dbContextFactory.Create();
             // The manager is bound to this server's entry from the servers cache and to the
             // credential encryption from the scan configuration.
             using var manager = echoRelayConfigManagerFactory.Create(scanConfig.TsysAsServersCache.ThisServer, scanConfig.CredentialEncryption);
             var config = manager.GetEchoRelayConfig(dbContext);
             // The null-conditional covers a missing configuration, so Enabled is read only when a
-            // configuration exists. A missing key or a disabled relay ends the run quietly.
+            // configuration exists. A missing key or a disabled relay ends the run quietly, also
+            // after a failed attempt, because there is nothing left to send.
             if (config?.RelayKey == null || !config.Enabled)
                 return;
 
